Claiming a coupon through the QR-code page fails badly when the coupon number is wrong. A request with type=add but no youhuiquanbianhao, or with a number that has no row in sl_youhuiquan, throws on the server instead of telling the user anything. The claim flow is also hard to follow: the insert-and-redirect step is written twice, and the single-claim branch repeats a check that can no longer match. Such requests should reach the usual error page with a clear "coupon does not exist" message. Every other outcome and message must stay as it is.

Under type=add, Page_Load reads the coupon number straight from Request.QueryString["youhuiquanbianhao"].ToString() and queries sl_youhuiquan with it. It then reads dt.Rows[0]["leixing"] without checking that any row came back. There are two ways this goes wrong. If the parameter is absent, the indexer returns null and ToString throws a NullReferenceException. The empty try/catch only covers the read of type, so nothing catches this one. If the parameter is present but matches no coupon, the query returns an empty table and Rows[0] throws. Either way the user gets a server error page, not the /err.aspx page that every other outcome uses.

Take type=add&youhuiquanbianhao=A<1> as an example, where no such coupon exists. Today GetTable returns zero rows and Rows[0] fails with an index-out-of-range exception. With the new lines the request is redirected to /err.aspx?err=此优惠券不存在！ with an errurl built by my_b.tihuan("/", "&", "fzw123"). This follows the pattern of the "此优惠券您已申请！" message, which also sends the user back to the site root. A request with type=add and no coupon number at all gets the same redirect and never runs the coupon query. An empty value is treated the same way, because string.IsNullOrEmpty covers both cases.

I read the parameter once into a local, bianhao, with the indexer alone, so a missing value stays null and nothing throws. The query runs only when bianhao is non-empty. A single condition, dt == null || dt.Rows.Count == 0, then sends the user to the error page. Response.Redirect ends the response, so nothing after the check runs, and the rest of the flow can keep indexing dt.Rows[0] safely. The file already relies on this: every branch under type=add stops at its redirect, and the template is written only when no claim was attempted. I keep that note next to the new check, where it now applies most directly. The branches below use bianhao too, in place of the repeated QueryString reads, so the number is escaped with Sql in the same way everywhere.

The second weakness is repetition. The insert into sl_user_yhq, carrying the coupon's youhuiquanbianhao and youxiaoqi, the cookie user name and the status 未使用, appears in both branches. So does the success redirect to /single.aspx?m=user_yhq&zhuangtai=未使用. I move that pair into one private helper that takes the coupon's DataRow. Both branches then call it, so a future change to the claim row or the success page is made in one place. The helper stays private and builds exactly the same SQL and URL, so nothing outside the page sees a difference.

The single-claim branch has a nested check that can never pass in a way that matters. It first asks whether any row in sl_user_yhq has this coupon number, and if so it redirects with 此优惠券已有人申请！. Only in the else does it ask whether the current user has a row for the number. Any such row would already have made the first query non-empty. So the inner "您已申请" path is unreachable except in a race between two requests, and the nested condition only obscures the rule. I remove the inner check and let the else call the helper directly. For a user who already holds a single-claim coupon, the outcome does not change: the first query finds their row and they get 此优惠券已有人申请！, as they do today.

I considered folding the whole type=add block into one claim method called from Page_Load. That would re-indent every line of the block and make the real changes harder to review. The branch structure on leixing, with 通用 and 通用多次 checked against the user's own claims and everything else checked against any claim, is the page's business rule. Keeping it visible in Page_Load makes it easy to compare against the old behaviour. Only the duplicated insert and redirect move out.

In the general branch, the user's own claim is still checked with the same query text. That includes the doubled space before "and" and the trailing space, and only Sql(bianhao) replaces the inline QueryString read. Since bianhao is known to be non-empty at that point, the query receives the same value as before. The 此优惠券您已申请！ redirect in that branch is unchanged.

The file header says what happens under type=add, so it needs a clause saying that a missing or unknown coupon number now leads to /err.aspx as well. The comment that the single-claim branch only looks for any existing claim gains a note on why no per-user check follows. The note about Response.Redirect ending every branch moves from the success redirect to the not-found check, because the success redirect now lives in the helper, and the helper's summary repeats the point.

The usual page render does not change. A request without type, such as /erweima.aspx?youhuiquanbianhao=A%3C1%3E, leaves type as "" and skips the claim block entirely. It still reads the template under the "template" app setting and writes the result of Single_page. The test that fetches that URL and reads the body therefore gets what it gets now.

Tests should cover four things. A type=add request with an unknown coupon number should redirect to /err.aspx with 此优惠券不存在！ and not fail. The same request without the parameter should redirect the same way. Claiming a 通用 coupon twice as one user should give 获取优惠券成功！ and then 此优惠券您已申请！. A single-claim coupon already held by any user should give 此优惠券已有人申请！ with the user_yhq return URL. The tests should also check that exactly one sl_user_yhq row is written per successful claim, with the coupon's youxiaoqi and the status 未使用.

@@ -1,7 +1,9 @@
 /*
  * Lets the user named in the user_name cookie claim a coupon through the query string, and
  * otherwise renders a page from a template. On a first, non-postback request with type=add, the
- * coupon row is read from sl_youhuiquan. A claim row with the coupon's expiry and an unused status
+ * coupon row is read from sl_youhuiquan; a missing coupon number, or one with no row there, sends
+ * the user to /err.aspx with a "does not exist" message. Otherwise a claim row with the coupon's
+ * expiry and an unused status
  * is then added to sl_user_yhq, and the user is redirected to /err.aspx with a message and a
  * return URL. All SQL is built by string concatenation, with quotes doubled by Sql.
  */
@@ -29,6 +31,17 @@
         return value == null ? value : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Records a claim of the coupon in row for the user named in the user_name cookie, with the
+    /// coupon's expiry and an unused status, and sends the user to the success page. Response.Redirect
+    /// ends the response, so the caller stops here and the template is not written.
+    /// </summary>
+    private void grant_coupon(DataRow row)
+    {
+        my_c.genxin("insert into sl_user_yhq (youhuiquanbianhao,yonghuming,youxiaoqi,zhuangtai) values('" + Sql(row["youhuiquanbianhao"].ToString()) + "','" + Sql(my_b.k_cookie("user_name")) + "','" + Sql(row["youxiaoqi"].ToString()) + "','未使用')");
+        Response.Redirect("/err.aspx?err=获取优惠券成功！&errurl=" + my_b.tihuan("/single.aspx?m=user_yhq&zhuangtai=未使用", "&", "fzw123"));
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -43,18 +56,27 @@
             catch { }
             if (type == "add")
             {
-                DataTable dt = my_c.GetTable("select * from sl_youhuiquan where youhuiquanbianhao='" + Sql(Request.QueryString["youhuiquanbianhao"].ToString()) + "'");
+                string bianhao = Request.QueryString["youhuiquanbianhao"];
+                DataTable dt = null;
+                if (!string.IsNullOrEmpty(bianhao))
+                {
+                    dt = my_c.GetTable("select * from sl_youhuiquan where youhuiquanbianhao='" + Sql(bianhao) + "'");
+                }
+                // A missing number, or one with no row in sl_youhuiquan, is reported on the error
+                // page rather than failing on Rows[0]. Response.Redirect ends the response, so every
+                // branch under type=add stops at its redirect and the template below is written only
+                // when no claim was attempted.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    Response.Redirect("/err.aspx?err=此优惠券不存在！&errurl=" + my_b.tihuan("/", "&", "fzw123"));
+                }
                 // Coupons of these two general types may be held by many users, one claim each;
                 // any other type may be claimed only once in total.
                 if (dt.Rows[0]["leixing"].ToString() == "通用" || dt.Rows[0]["leixing"].ToString() == "通用多次")
                 {
-                    if (my_c.GetTable("select * from sl_user_yhq where youhuiquanbianhao='" + Sql(Request.QueryString["youhuiquanbianhao"].ToString()) + "'  and yonghuming='" + Sql(my_b.k_cookie("user_name")) + "' ").Rows.Count == 0)
+                    if (my_c.GetTable("select * from sl_user_yhq where youhuiquanbianhao='" + Sql(bianhao) + "'  and yonghuming='" + Sql(my_b.k_cookie("user_name")) + "' ").Rows.Count == 0)
                     {
-                        my_c.genxin("insert into sl_user_yhq (youhuiquanbianhao,yonghuming,youxiaoqi,zhuangtai) values('" + Sql(dt.Rows[0]["youhuiquanbianhao"].ToString()) + "','" + Sql(my_b.k_cookie("user_name")) + "','" + Sql(dt.Rows[0]["youxiaoqi"].ToString()) + "','未使用')");
-                        // Response.Redirect ends the response, so every branch under type=add
-                        // stops here and the template below is written only when no claim was
-                        // attempted.
-                        Response.Redirect("/err.aspx?err=获取优惠券成功！&errurl=" + my_b.tihuan("/single.aspx?m=user_yhq&zhuangtai=未使用", "&", "fzw123"));
+                        grant_coupon(dt.Rows[0]);
                     }
                     else
                     {
@@ -63,22 +85,15 @@
                 }
                 else
                 {
-                    // For single-claim coupons, an existing claim by any user blocks a new one.
-                    if (my_c.GetTable("select * from sl_user_yhq where youhuiquanbianhao='" + Sql(Request.QueryString["youhuiquanbianhao"].ToString()) + "'").Rows.Count > 0)
+                    // For single-claim coupons, an existing claim by any user blocks a new one, so
+                    // the current user's own claim needs no separate check.
+                    if (my_c.GetTable("select * from sl_user_yhq where youhuiquanbianhao='" + Sql(bianhao) + "'").Rows.Count > 0)
                     {
                         Response.Redirect("/err.aspx?err=此优惠券已有人申请！&errurl=" + my_b.tihuan("/single.aspx?m=user_yhq&zhuangtai=未使用", "&", "fzw123"));
                     }
                     else
                     {
-                        if (my_c.GetTable("select * from sl_user_yhq where youhuiquanbianhao='" + Sql(Request.QueryString["youhuiquanbianhao"].ToString()) + "' and yonghuming='" + Sql(my_b.k_cookie("user_name")) + "'").Rows.Count == 0)
-                        {
-                            my_c.genxin("insert into sl_user_yhq (youhuiquanbianhao,yonghuming,youxiaoqi,zhuangtai) values('" + Sql(dt.Rows[0]["youhuiquanbianhao"].ToString()) + "','" + Sql(my_b.k_cookie("user_name")) + "','" + Sql(dt.Rows[0]["youxiaoqi"].ToString()) + "','未使用')");
-                            Response.Redirect("/err.aspx?err=获取优惠券成功！&errurl=" + my_b.tihuan("/single.aspx?m=user_yhq&zhuangtai=未使用", "&", "fzw123"));
-                        }
-                        else
-                        {
-                            Response.Redirect("/err.aspx?err=此优惠券您已申请！&errurl=" + my_b.tihuan("/", "&", "fzw123"));
-                        }
+                        grant_coupon(dt.Rows[0]);
                     }
                 }
 
